Once a round ends with the win, fail or time-up panel on screen, the device back key (Escape) does nothing. On the result screen players expect back to leave the round. It should return to the main menu, exactly once, without changing how Escape pauses and resumes during play.

Update only reacts to Escape when sceneLoaded and GameStart are both true. LeveComplete, Timeup and levelFailed all clear GameStart before showing the end panel UI[0]. So once any result screen is up, the back key falls through and is silently ignored. The player can only leave through the on-screen buttons. On Android, Escape is the hardware back button, so this feels like a dead screen.

The natural target is Menu(). It already resets Time.timeScale to 1, stores UINumber 0 and asks bl_SceneLoader to load MainMenu. Reusing it keeps the back key identical to the existing button and avoids a second copy of the scene-loading code. I considered Level(), but it stores a different UINumber, and "back" from a finished round reads more like leaving to the menu. I also considered Retry(), but silently restarting a level on back would surprise players.

The new branch is an else-if on the existing check. It requires sceneLoaded and !GameStart. sceneLoaded only becomes true at the end of Initializ, so Escape during the countdown stays ignored. After Start, GameStart is cleared only by the three outcome methods, so while sceneLoaded is true this state means a result screen is showing. The live-play branch is untouched, including its early return for lastUi 11 or 12. The load is asynchronous through bl_SceneLoader, so a second Escape press could call Menu again before the scene changes. A new private flag, set before calling Menu, makes the key act only once per scene. It is an instance field, so a reloaded scene starts with it false.

Example: cancelMoreLife calls levelFailed, which leaves GameStart false and lastUi 1. Today, pressing Escape changes nothing. With the new branch, Menu runs once and MainMenu loads. A second Escape in the same frame window is ignored. Escape during play still pauses, because GameStart is true there. A test should check that Escape after cancelMoreLife or cancelMoreTime loads MainMenu, and that Escape during the countdown still does nothing.

@@ -80,6 +80,10 @@
     /// Set only at the end of Initializ; Escape is ignored until then.
     /// </summary>
     bool sceneLoaded;
+    /// <summary>
+    /// Set when Escape on an end panel starts the return to the menu, so the key acts only once.
+    /// </summary>
+    bool leavingScene;
     soundControll soundhandler;
     public GameObject _EnemyPosition,_ParkingPosition;
 	public GameObject[] Enemy_;
@@ -143,6 +147,13 @@
             }
 
 
+        }
+        // After LeveComplete, Timeup or levelFailed has cleared GameStart, the end panel UI[0] is
+        // shown and Escape leaves for the main menu through Menu, once per scene.
+        else if (Input.GetKeyDown(KeyCode.Escape) && sceneLoaded && !GameStart && !leavingScene)
+        {
+            leavingScene = true;
+            Menu();
         }
     
 	}
